When someone types text that is not a number into a numeric user field, the entry vanishes: the old number comes back and nothing says why. Saved text that fails to parse is just as quiet, leaving the field at 0 as if that were the stored value. A numeric field should report a refused entry through the standard WPF data error mechanism, with a readable message. The report should stay until a number is assigned, even one equal to the current number, and observers must be told when it appears or clears. A new field starts without an error, and which text is accepted stays the same.

The Value setter has two outcomes. If Double.TryParse accepts the text, the number goes to NumericValue. If it does not, the setter raises Value and stops there. The re-raise makes a bound editor show the number again, which keeps the display honest, but the fact that an entry was refused is lost as soon as the setter returns. Nothing on the object distinguishes a field that was never touched from one that has just thrown away what the user typed.

That matters in two situations. In an editor, the user types something, leaves the box and sees the old number return without explanation. When a field is rebuilt from saved data, the caller constructs it and assigns the saved text to Value straight away. If that text does not parse, for instance because it was written where the decimal separator differs, the field simply sits at 0. Nobody is subscribed to it at that moment, so even the Value notification goes unheard. The refusal has to be remembered as state and not only signalled as an event.

I considered throwing from the setter, since WPF can turn setter exceptions into validation errors. That would break the rebuild path, where a bad saved string today gives a usable field at 0, and it would break any code that relies on assignment being harmless. IDataErrorInfo fits better: it lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, bindings opt in to it, and callers that ignore it see no difference in the number or the text. Changing the parsing to a fixed culture is another temptation, but it would alter which text is accepted and how existing saved values read, so I leave it alone.

The state I need is the refused text itself, with null meaning that there is none. Since null can also be assigned to Value, and TryParse refuses it, I store an empty string in that case so that the refusal still registers. The message is built on demand from the refused text and the current Value. It cannot go stale, because every assignment to NumericValue clears the refusal first. Blank text gets its own wording, as quoting an empty string at the user would look odd.

Take a field holding 3.5 in a culture with a dot separator, and assign "abc". At present NumericValue stays 3.5, Value is raised once, and that is all. With the new code NumericValue is still 3.5 and Value is still raised, but HasError becomes true and ValueError reads "abc" (in quotes) cannot be read as a number; the value is still 3.5. The refused text is stored before Value is raised, so a listener that queries the error in response to that notification already finds it.

Clearing needs more care than setting. If the user then types 3.5, TryParse succeeds and NumericValue receives a number equal to the one it holds. The present comparison skips everything in that case, so clearing inside the changed branch would leave the error standing after a perfectly good entry. The clearing therefore happens ahead of the comparison, for every assignment. It also belongs in the NumericValue setter and not only in the text path, because the workflow code builds a bound double value around NumericProp and probably writes the number directly, and such a write replaces the refused entry just as well.

Notifications follow from that. As far as I know, a WPF binding asks for the error again when its own source property is raised, so clearing the refusal without raising Value could leave a stale error mark in the editor. When the number is unchanged but a refusal was pending, I raise Value once. When the number does change, NumericValue and Value are raised in the same order as now. ValueError and HasError come after those, and only if there was something to clear. Assigning an equal number with no refusal pending stays silent, as it is today.

The constructor gets in the way. It assigns an empty string to Value, relying on the failed parse to leave the number at 0. Under the new rules every new field would be born with an error. The assignment achieves nothing else: a double field defaults to 0, and no one can have subscribed to PropertyChanged before the constructor ends. So it can go, and the comment there should state what a new field looks like.

I implement the two IDataErrorInfo members explicitly. The indexer is only useful through the interface, and keeping it off the public surface avoids a public Item property on a type whose properties are looked up by reflection for NumericProp. The indexer answers only for "Value"; the refusal concerns text, so a binding to NumericValue has nothing to report. HasError and ValueError are public so that a style or tooltip can bind to them without going through validation.

Some behaviour remains deliberately plain. Two refusals in a row notify twice, because the second text may differ and the message with it. Text that parses to the number already held, with no refusal pending, is still not reformatted in the editor. The message is in English and written in the class; if the application localises its texts elsewhere, that still has to be checked.

Tests should pin down that a new field has HasError false and an empty ValueError, and that assigning "abc", an empty string or null leaves the number alone and reports an error for "Value" but not for "NumericValue". They should also cover clearing by a different number, by the same number as text and by direct assignment to NumericValue, checking which names are raised each time. One case should construct a field with unparsable text in an object initializer and find it at 0 with the error present, since that is how saved data arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds a keyed numeric user field and exposes its number both as a double and as text. Value is a
  * string view over NumericValue: reading formats the double and writing parses text into it. Each
- * real change notifies both names.
+ * real change notifies both names. Text that does not parse leaves the number alone and is reported
+ * through IDataErrorInfo until a number is assigned.
  */
 namespace CalMAN_Workflow
 {
@@ -11,7 +12,7 @@
     using System.Reflection;
     using Cal.CalIO;
 
-    public class NumericUserField : IUserFields, INotifyPropertyChanged
+    public class NumericUserField : IUserFields, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -41,12 +42,12 @@
                 double val;
 
                 // Double.TryParse uses the current culture, so "3.5" gives 3.5 only where the
-                // decimal separator is a dot. Text that fails leaves the number unchanged and only
-                // re-raises Value, so a bound editor shows it again.
+                // decimal separator is a dot. Text that fails leaves the number unchanged, is
+                // remembered as an error and re-raises Value, so a bound editor shows the number again.
                 if (Double.TryParse(value, out val))
                     NumericValue = val;
                 else
-                    OnPropertyChanged("Value");
+                    RejectText(value);
             }
         }
 
@@ -56,13 +57,72 @@
             get { return _NumericValue; }
             set
             {
+                // Any assigned number replaces a rejected entry, even one equal to the current number.
+                bool hadError = HasError;
+                _RejectedText = null;
+
                 if (value != _NumericValue)
                 {
                     _NumericValue = value;
                     OnPropertyChanged("NumericValue");
                     OnPropertyChanged("Value");
                 }
+                else if (hadError)
+                {
+                    // The number is the same, but a bound editor has to ask for the error again.
+                    OnPropertyChanged("Value");
+                }
+
+                if (hadError)
+                    OnErrorChanged();
             }
+        }
+        #endregion
+
+        #region Rejected Text
+        // The last text that did not parse, or null when there is none.
+        private string _RejectedText;
+
+        /// <summary>
+        /// True from the moment a text is rejected until a number is assigned.
+        /// </summary>
+        public bool HasError { get { return _RejectedText != null; } }
+
+        /// <summary>
+        /// Says why the last text was rejected; empty when there is no error.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                if (!HasError)
+                    return "";
+                if (_RejectedText.Trim().Length == 0)
+                    return string.Format("A number is required; the value is still {0}.", Value);
+                return string.Format("\"{0}\" cannot be read as a number; the value is still {1}.", _RejectedText, Value);
+            }
+        }
+
+        string IDataErrorInfo.Error { get { return ValueError; } }
+
+        // Only text can be rejected, so Value is the only property with an error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" ? ValueError : ""; }
+        }
+
+        private void RejectText(string text)
+        {
+            // Null is rejected too, but a null field means that there is no error.
+            _RejectedText = text ?? "";
+            OnPropertyChanged("Value");
+            OnErrorChanged();
+        }
+
+        private void OnErrorChanged()
+        {
+            OnPropertyChanged("ValueError");
+            OnPropertyChanged("HasError");
         }
         #endregion
 
@@ -77,8 +137,7 @@
         public NumericUserField(string Key)
         {
             this.Key = Key;
-            // Empty text does not parse, so NumericValue starts at 0 and only Value is raised.
-            Value = "";
+            // NumericValue starts at 0, and no text has been rejected yet.
         }
         #endregion
 
